The ten IATA 2 of 5 digits are defined as hand-typed runs of nine element widths, almost all of them 1. The rule that a digit has exactly two wide bars and only narrow spaces lives in a comment. A slipped element would go unnoticed and print a barcode that scanners misread or reject. Make the digit definitions state only what distinguishes one digit from another, with every symbol encoded exactly as it is today.

Each digit is registered today with a literal nine-byte array in which bars and spaces alternate and 1 and 2 stand for narrow and wide. The comment above the table says the spaces are all narrow and exactly two bars are wide. So out of nine numbers per line, only the places of two of them carry information. Nothing in the code ties the arrays to that rule: a 2 typed one place to the right makes a wide space, still compiles, and looks much like its neighbours.

The information I want in the table is the pair of wide bars. A digit has five bars, and choosing two of five gives ten combinations, which is exactly one per digit, so a pair of positions describes each digit completely. I put that pair on each line and let a small private static helper produce the nine elements. It starts from an all-narrow array and widens the elements at twice each bar position. Since bars take the even places, a wide space can no longer be expressed at all.

Working this through for '0': the array is 1, 1, 1, 1, 2, 1, 2, 1, 1, with the wide elements at indexes 4 and 6, which are bars 2 and 3 counting from zero. The helper called with 2 and 3 widens indexes 4 and 6 and returns the same array. For '1' the wide elements sit at indexes 0 and 8, so the pair is 0 and 4, and the result is again 2, 1, 1, 1, 1, 1, 1, 1, 2. I derive the other eight pairs from the existing arrays in the same way, not from any outside table, because the aim is identical output.

The weights behind two-of-five codes would let me compute the pairs from the digit value, but zero needs a special case there and the reader would have to know the scheme to check a line. Explicit pairs are easier to compare with a printed chart. I also keep the symbol character and its numeric value as literals in each constructor call. Computing the value from the character would add a subtraction to that argument for no real gain.

The start and stop symbols do not follow the digit rule: they have three elements, and one of them has no wide bar. Forcing them through the same helper would make it more general than the digits need, so they stay as explicit arrays. They do take the same named widths as the helper, so narrow and wide are spelled one way throughout. The comment on the digit table remains accurate as it stands. Each call builds a fresh array, so no two symbols share one, just as now.

One slip remains possible: passing the same bar twice would give a digit with a single wide bar. With just two small numbers in ascending order that is easy to spot, and I would rather have a test cover it than add a runtime check on constants. That test should compare all twelve patterns element by element with today's values, and confirm that every digit has nine elements, two wide ones among them, and none at an odd index. The pattern store is probably not public, so the test may need a small derived class to reach it.

@@ -6,6 +6,10 @@
 /// Represents IATA 2 of 5 barcode.
 /// </summary>
 public class PdfIata25Barcode : PdfCode25Barcode {
+
+    // Element widths used in the symbol patterns.
+    private const byte Narrow = 1;
+    private const byte Wide = 2;
 
     #region Constructors
 
@@ -26,6 +30,18 @@
     #endregion
 
     /// <summary>
+    /// Builds the pattern of a digit from the positions of its two wide bars, counted from zero
+    /// at the left.
+    /// </summary>
+    private static byte[] CreateDigitPattern(int firstWideBar, int secondWideBar) {
+        byte[] pattern = { Narrow, Narrow, Narrow, Narrow, Narrow, Narrow, Narrow, Narrow, Narrow };
+        // The five bars take the even indexes, the spaces between them the odd ones.
+        pattern[2 * firstWideBar] = Wide;
+        pattern[2 * secondWideBar] = Wide;
+        return pattern;
+    }
+
+    /// <summary>
     /// Base initialization is not called, so this replaces all settings of the parent with the IATA
     /// patterns.
     /// </summary>
@@ -38,19 +54,19 @@
 
         // Each digit pattern has nine elements alternating bar and space, with exactly two wide
         // bars and all spaces narrow.
-        symbolPatterns['0'] = new BarcodeSymbol('0', 0, new byte[9] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
-        symbolPatterns['1'] = new BarcodeSymbol('1', 1, new byte[9] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
-        symbolPatterns['2'] = new BarcodeSymbol('2', 2, new byte[9] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
-        symbolPatterns['3'] = new BarcodeSymbol('3', 3, new byte[9] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
-        symbolPatterns['4'] = new BarcodeSymbol('4', 4, new byte[9] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
-        symbolPatterns['5'] = new BarcodeSymbol('5', 5, new byte[9] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
-        symbolPatterns['6'] = new BarcodeSymbol('6', 6, new byte[9] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
-        symbolPatterns['7'] = new BarcodeSymbol('7', 7, new byte[9] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
-        symbolPatterns['8'] = new BarcodeSymbol('8', 8, new byte[9] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
-        symbolPatterns['9'] = new BarcodeSymbol('9', 9, new byte[9] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+        symbolPatterns['0'] = new BarcodeSymbol('0', 0, CreateDigitPattern(2, 3));
+        symbolPatterns['1'] = new BarcodeSymbol('1', 1, CreateDigitPattern(0, 4));
+        symbolPatterns['2'] = new BarcodeSymbol('2', 2, CreateDigitPattern(1, 4));
+        symbolPatterns['3'] = new BarcodeSymbol('3', 3, CreateDigitPattern(0, 1));
+        symbolPatterns['4'] = new BarcodeSymbol('4', 4, CreateDigitPattern(2, 4));
+        symbolPatterns['5'] = new BarcodeSymbol('5', 5, CreateDigitPattern(0, 2));
+        symbolPatterns['6'] = new BarcodeSymbol('6', 6, CreateDigitPattern(1, 2));
+        symbolPatterns['7'] = new BarcodeSymbol('7', 7, CreateDigitPattern(3, 4));
+        symbolPatterns['8'] = new BarcodeSymbol('8', 8, CreateDigitPattern(0, 3));
+        symbolPatterns['9'] = new BarcodeSymbol('9', 9, CreateDigitPattern(1, 3));
         // The start and stop symbols carry value 0 and use three elements; they differ only in the
         // first bar being wide.
-        symbolPatterns['þ'] = new BarcodeSymbol('þ', 0, new byte[3] { 1, 1, 1 });
-        symbolPatterns['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[3] { 2, 1, 1 });
+        symbolPatterns['þ'] = new BarcodeSymbol('þ', 0, new byte[3] { Narrow, Narrow, Narrow });
+        symbolPatterns['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[3] { Wide, Narrow, Narrow });
     }
 }
